The debug log treats its categories very unevenly, and nothing can change that at run time. Application, exception and socket messages always go to both the debug viewer and the log manager. Data messages can never reach the log manager. Terminal messages are dropped outright, because that method has no body. When chasing a device problem in the field, a maintainer cannot capture data or terminal traffic, and cannot quiet a noisy category either.

Each category should be routable to the debug viewer and to the log manager independently, and switchable while running. With no configuration, output must stay exactly as it is today.

Today each public logging method in DebugLog hard-codes where its messages go. LogApplication, LogException and LogSocket all call Debug.WriteLine, then check isLogManagerInstalled and write to the log manager with a fixed prefix: "APP: ", "EXC: " or "SOCK: ". LogData only calls Debug.WriteLine. LogTerminal has an empty body, so every terminal message is thrown away. The routing lives in five nearly identical method bodies, and no caller can influence it.

That is the actual gap. Data and terminal traffic are what someone debugging the USB link most wants in the application log, and they are the two categories that can never get there. No category can be turned off either. If the USB connection manager thread gets chatty, the only remedy is editing the call sites.

I want each category to have two independent switches, one for the debug viewer and one for the log manager, that can be flipped at run time. The defaults must reproduce today's behaviour exactly. Application, Exception and Socket start with both destinations on. Data starts with debug output on and the log manager off. Terminal starts with both off, so it stays as silent as the empty method is now. A caller who never touches the switches sees no difference.

To express a category I add a public enum nested in DebugLog, LogCategory, with Application, Data, Exception, Terminal and Socket given explicit values 0 to 4. The switches are two bool arrays indexed by the enum value and sized (int)LogCategory.Socket + 1, so adding a category means appending it at the end. I considered a Dictionary, but two small fixed arrays need no new import and are cheap to read on every log call. Separate bool fields per category would bring back the duplication I am trying to remove.

All five public methods then go through one private helper, writeMessage(category, prefix, message). It reads both switches and the current manager, writes to Debug.WriteLine if debug output is on for the category, and calls writeApplicationLogLine with the prefix if the log manager switch is on and a manager is installed. The order stays debug viewer first, log manager second. Each public method shrinks to a single call with its category and its prefix, which is the existing one except for Data and Terminal. The comments about the shared application log and the "EXC: " prefix remain true and stay where they are.

Data and terminal need prefixes for when they reach the log manager. I choose "DATA: " and "TERM: ", in line with the existing short prefixes. Neither can appear in the log until someone enables it, so existing log content is unchanged.

Threading matters here. The USB connection manager logs from its own thread while the main controller installs the manager and, probably, will be the one flipping switches. The old pattern checks isLogManagerInstalled and then dereferences this.logMgr_ again. A concurrent InstallLogManager(null), which the tests do call, could land between the two reads and cause a NullReferenceException. Because I am rewriting that path anyway, the helper takes the two flags and the manager reference under a private lock object, sync_, and then works only on those local copies. InstallLogManager and the two setters take the same lock. The actual Debug.WriteLine and writeApplicationLogLine calls happen outside the lock, so a slow log manager cannot block other threads from changing configuration. I deliberately leave the lazy creation of instance_ alone, because that is a separate concern from routing.

The public surface grows by SetDebugOutputEnabled(LogCategory, bool) and SetLogManagerEnabled(LogCategory, bool). I am not adding getters yet. Nothing needs them, and they would only pad the class. InstallLogManager keeps its signature and meaning, and passing null still uninstalls. So the main controller's install call and the test's InstallLogManager(null) behave as before, and every existing LogApplication and LogException call produces the same output.

The private isLogManagerInstalled stays. Its comment, that messages logged before installation only reach debug output, is still accurate: the helper skips the manager when its captured reference is null, and nothing is buffered for later.

Defaults are set in the private constructor, right after logMgr_ is nulled, under a single comment saying they mirror the former fixed routing. Setting them there and not at the field initializers keeps the whole default policy in one readable spot. No lock is needed at that point because the instance is not yet published.

Two examples. Suppose LogData("RX 0A 01") is called with a manager installed. Today the debug viewer gets "RX 0A 01" and the manager gets nothing. With the new code and default settings the result is the same. After SetLogManagerEnabled(LogCategory.Data, true), the manager additionally receives "DATA: RX 0A 01". Now suppose LogTerminal("OK") is called. Today nothing happens at all. With the defaults nothing still happens. After SetDebugOutputEnabled(LogCategory.Terminal, true), the debug viewer shows "OK". Turning Socket's log manager switch off makes LogSocket("connected") reach only the debug viewer, where today it always also writes "SOCK: connected".

Edge cases. An out-of-range cast such as (LogCategory)9 will hit an IndexOutOfRangeException in the setter or the helper. That is loud and happens only through a deliberate bad cast, so I accept it over silently ignoring the value. Debug.WriteLine is conditional on the DEBUG symbol, so in release builds the debug switch has no visible effect, just as the unconditional call today has none. Enabling a category for the log manager while none is installed is harmless; the message simply goes nowhere beyond the debug viewer.

Tests should pin down several things: the default routing for each of the five categories against a fake or recording log manager, with the exact prefixes; that enabling Data and Terminal for the log manager produces "DATA: " and "TERM: " lines; that disabling Application suppresses "APP: " lines while Exception lines still arrive; and that after InstallLogManager(null) every method still runs without throwing. Because DebugLog is a singleton, each test should restore the switches it changes, otherwise settings will leak between tests.

@@ -19,6 +19,33 @@
 		private static DebugLog instance_;
 
 		/// <summary>
+		/// Message categories that can be routed independently
+		/// </summary>
+		public enum LogCategory
+		{
+			Application = 0,
+			Data = 1,
+			Exception = 2,
+			Terminal = 3,
+			Socket = 4
+		}
+
+		/// <summary>
+		/// Per category switch for debug viewer output, indexed by LogCategory
+		/// </summary>
+		private readonly bool[] debugOutputEnabled_ = new bool[(int)LogCategory.Socket + 1];
+
+		/// <summary>
+		/// Per category switch for log manager output, indexed by LogCategory
+		/// </summary>
+		private readonly bool[] logManagerEnabled_ = new bool[(int)LogCategory.Socket + 1];
+
+		/// <summary>
+		/// Guards the routing switches and the log manager reference
+		/// </summary>
+		private readonly object sync_ = new object();
+
+		/// <summary>
 		/// Installs the log manager
 		/// </summary>
 		/// <param name="manager">Log manager instance</param>
@@ -26,7 +53,10 @@
 		{
 			// Passing null uninstalls the manager, and later messages then go only to debug
 			// output.
-			this.logMgr_ = manager;
+			lock (this.sync_)
+			{
+				this.logMgr_ = manager;
+			}
 		}
 
 		/// <summary>
@@ -35,16 +65,9 @@
 		/// <param name="message">Message to log</param>
 		public void LogApplication(string message)
 		{
-			// Send message to debug viewer (debug builds only):
-			Debug.WriteLine(message);
-
-			// Send message to log manager:
-			if (isLogManagerInstalled())
-			{
-				// The prefix marks the message category, since all categories share the one
-				// application log.
-				this.logMgr_.writeApplicationLogLine("APP: " + message);
-			}
+			// The prefix marks the message category, since all categories share the one
+			// application log.
+			this.writeMessage(LogCategory.Application, "APP: ", message);
 		}
 
         /// <summary>
@@ -53,8 +76,8 @@
         /// <param name="message">Message to log</param>
         public void LogData(string message)
         {
-            // Send message to debug viewer (debug builds only):
-            Debug.WriteLine(message);
+            // Debug output only by default; the log manager is opt-in for this category.
+            this.writeMessage(LogCategory.Data, "DATA: ", message);
         }
 
         /// <summary>
@@ -63,16 +86,9 @@
         /// <param name="message">Message to log</param>
         public void LogException(string message)
         {
-            // Send message to debug viewer (debug builds only):
-            Debug.WriteLine(message);
-
-            // Send message to log manager:
-            if (isLogManagerInstalled())
-            {
-                // This goes to the same log as LogApplication and is told apart only by the "EXC:
-                // " prefix.
-                this.logMgr_.writeApplicationLogLine("EXC: " + message);
-            }
+            // This goes to the same log as LogApplication and is told apart only by the "EXC:
+            // " prefix.
+            this.writeMessage(LogCategory.Exception, "EXC: ", message);
         }
 
         /// <summary>
@@ -81,6 +97,8 @@
         /// <param name="message">Message to log</param>
         public void LogTerminal(string message)
         {
+            // Off for both destinations by default, so terminal traffic stays silent unless enabled.
+            this.writeMessage(LogCategory.Terminal, "TERM: ", message);
         }
 
         /// <summary>
@@ -89,14 +107,7 @@
         /// <param name="message">Message to log</param>
         public void LogSocket(string message)
         {
-            // Send message to debug viewer (debug builds only):
-            Debug.WriteLine(message);
-
-            // Send message to log manager:
-            if (isLogManagerInstalled())
-            {
-                this.logMgr_.writeApplicationLogLine("SOCK: " + message);
-            }
+            this.writeMessage(LogCategory.Socket, "SOCK: ", message);
         }
 
 		/// <summary>
@@ -108,6 +119,66 @@
 			// Messages logged before InstallLogManager are not kept for the log manager; they
 			// reach debug output only.
 			return this.logMgr_ != null;
+		}
+
+		/// <summary>
+		/// Enables or disables debug viewer output for a category
+		/// </summary>
+		/// <param name="category">Category to configure</param>
+		/// <param name="enabled">True to send the category to the debug viewer</param>
+		public void SetDebugOutputEnabled(LogCategory category, bool enabled)
+		{
+			lock (this.sync_)
+			{
+				this.debugOutputEnabled_[(int)category] = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables log manager output for a category
+		/// </summary>
+		/// <param name="category">Category to configure</param>
+		/// <param name="enabled">True to send the category to the log manager</param>
+		public void SetLogManagerEnabled(LogCategory category, bool enabled)
+		{
+			lock (this.sync_)
+			{
+				this.logManagerEnabled_[(int)category] = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Routes a message to the destinations enabled for its category
+		/// </summary>
+		/// <param name="category">Message category</param>
+		/// <param name="prefix">Prefix used in the log manager</param>
+		/// <param name="message">Message to log</param>
+		private void writeMessage(LogCategory category, string prefix, string message)
+		{
+			bool toDebug;
+			bool toManager;
+			LogManager manager;
+
+			// Take a consistent snapshot so a concurrent InstallLogManager cannot slip
+			// in between the check and the write.
+			lock (this.sync_)
+			{
+				toDebug = this.debugOutputEnabled_[(int)category];
+				toManager = this.logManagerEnabled_[(int)category];
+				manager = this.logMgr_;
+			}
+
+			// Send message to debug viewer (debug builds only):
+			if (toDebug)
+			{
+				Debug.WriteLine(message);
+			}
+
+			// Send message to log manager:
+			if (toManager && manager != null)
+			{
+				manager.writeApplicationLogLine(prefix + message);
+			}
 		}
 
 		/// <summary>
@@ -135,6 +206,15 @@
 		{
 			// Null means not installed; isLogManagerInstalled relies on it.
 			this.logMgr_ = null;
+
+			// Default routing mirrors the former fixed behaviour of each category.
+			this.debugOutputEnabled_[(int)LogCategory.Application] = true;
+			this.logManagerEnabled_[(int)LogCategory.Application] = true;
+			this.debugOutputEnabled_[(int)LogCategory.Data] = true;
+			this.debugOutputEnabled_[(int)LogCategory.Exception] = true;
+			this.logManagerEnabled_[(int)LogCategory.Exception] = true;
+			this.debugOutputEnabled_[(int)LogCategory.Socket] = true;
+			this.logManagerEnabled_[(int)LogCategory.Socket] = true;
 		}
 	}
 }
